At domain unload or process exit, one cleanup handler that throws stops all the handlers registered before it, so their resources are never released. A handler that registers further cleanup while it runs cuts the walk short too, and handlers stay registered after they have run, so a second event would run them again.

Every registered handler should get its turn exactly once, newest first, including those registered during the unload. Failures must still surface afterwards: a single one as the same exception as today, several together in one exception that shows each of them.

The unload callback takes the lock, gets an enumerator over the stack and invokes each entry in turn. Nothing sits between one handler and the next, so an exception from any of them leaves the loop at once. The finally blocks dispose the enumerator and release the lock, which keeps the state tidy, but the handlers further down the stack never run.

That is the wrong trade for cleanup code. The handlers are independent registrations that share only a stack, and the ones skipped are the oldest, which probably hold the most basic resources. There is also no later chance to run them by hand, because the domain or the process is on its way out when the callback fires.

The enumerator has a second weakness. Monitor is reentrant, so a handler running inside the callback can call AddHandler on the same thread and get straight through the lock. The Push changes the collection, and the next MoveNext throws InvalidOperationException. The comment on the lock field says no handler is added while the stack is being walked, and that holds only for other threads.

A third point follows from enumeration leaving entries in place. One callback is hooked onto both DomainUnload and ProcessExit, so if both events ever reach the same instance, every handler runs twice. I expect that to be rare in practice, but releasing something twice is exactly what cleanup code tends not to survive, and the fix for the second weakness settles this one for free.

So I replace the enumeration with a loop that pops while Count is above zero. Popping gives the same newest-first order, has no enumerator to invalidate, and takes an entry off the stack before it is invoked. A handler registered by a running handler lands on top and is simply the next one popped, which is what newest first means. An array snapshot would also avoid the invalidation, but it would silently ignore such late registrations and would still leave the entries behind for a second event.

Each pop and invocation gets its own try, with a catch of System.Exception that stores the failure and lets the loop go on. The name has to be spelled out in full, because the bare Exception in this namespace is a different class. The cast to EventHandler sits inside the same try, so a foreign object pushed through the inherited Push becomes one recorded InvalidCastException and no longer ends the whole run. The list of failures is created only when the first one occurs, so an unload without errors allocates nothing for it.

Swallowing the failures would be worse than the present behaviour, so they have to come out at the end. For exactly one failure I rethrow the very same exception object through ExceptionDispatchInfo, which keeps its original stack trace. Whatever observes an unload failure today then still meets the type and message it meets now, only after the remaining handlers have run.

For several failures there is no single exception that is right to throw. The existing ModuleLoadExceptionHandlerException holds a primary and one nested exception and talks about load, so it fits neither the count nor the event. AggregateException would work, but the types here carry their own text layout with start and end markers, and a small ModuleUnloadException keeps to that style. Its first failure doubles as the InnerException, so generic code that walks inner exceptions still finds a cause.

Take handlers A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines C runs, B throws, A is never called, and the InvalidOperationException leaves the callback. Under the new lines C runs, B throws and is recorded, A runs, the lock is released, and then the same InvalidOperationException leaves the callback. The stack is empty at that point, where today it still holds all three.

If A throws as well, the present lines never find that out. The new ones throw a ModuleUnloadException with the message "2 cleanup handlers failed while the module was unloading." Its Failures property holds B's exception first and A's second, which is the order in which they happen, and ToString prints them as cleanup failure 1 of 2 and 2 of 2, each with its full text.

The new exception follows the serialization pattern of its neighbours, since an exception that leaves an unloading domain may have to cross a domain boundary. GetObjectData writes the array under one key and the protected constructor reads the same key. Failures returns a copy, so a reader cannot alter what a later ToString prints. The constructor relies on at least one failure being passed, and its only caller here passes two or more.

Some limits remain, and I accept them. A handler that registers itself again every time it runs would keep the loop going for ever, where today the walk would break on the next step; that is a plain bug in such a handler and I do not want a cap that hides others. A thread that waits in AddHandler during the unload gets the lock only once the stack has been drained, so its handler runs only if another event follows. A thread abort is raised again by the runtime after the catch, so it still ends the loop, and the outer finally still releases the lock.

AddHandler keeps its signature and its body. Module1 calls it on the singleton with a handler, and that call compiles and behaves as before. The throw at the end comes after the finally that releases the lock, so no failure is reported while the monitor is held. The comments that describe enumeration, the failing cast and the lock guarantee all have to change, because each of them would be false or misleading afterwards.

A test should pin down the order C, B, A with a throwing B, and that the exception which comes out is the same instance B threw. A second should have two handlers fail and check the type, the order of Failures and both texts in ToString. A third should register a handler from within a running one and see it called before the older ones, and a fourth should invoke the callback twice and count one call per handler. The callback is private, so the tests probably need reflection or a separate domain that they unload.

@@ -3,14 +3,18 @@
  * handlers when the domain unloads or the process exits. Touching ModuleUninitializer runs its
  * static constructor, which creates the shared lock and the single instance; that instance hooks
  * one callback onto both events. AddHandler pushes onto the underlying Stack under the lock, and
- * the callback invokes every entry under the same lock, newest first.
+ * the callback pops and invokes every entry under the same lock, newest first. A handler that
+ * throws does not stop the others; failures are rethrown once all of them have run, and
+ * ModuleUnloadException carries them when there is more than one.
  * ModuleLoadExceptionHandlerException keeps a second, nested failure next to the inner one and
  * carries it through serialization and ToString.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using System.Threading;
@@ -128,18 +132,24 @@
 
     /// <summary>
     /// Entries are plain objects cast back to EventHandler at unload, so anything else pushed
-    /// through the inherited public Push makes that cast throw.
+    /// through the inherited public Push counts there as a handler that failed. The unload
+    /// callback empties the stack, so each entry is invoked at most once.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Serializes AddHandler against the unload callback, so no handler is added while the
-        /// stack is being walked.
+        /// Serializes AddHandler against the unload callback, so no other thread adds a handler
+        /// while the stack is being emptied. The monitor is reentrant: a handler running inside
+        /// the callback can still add one on the same thread.
         /// </summary>
         private static object @lock;
 
         internal static ModuleUninitializer _ModuleUninitializer; //Singleton
 
+        /// <summary>
+        /// Registers a handler to run at unload. One registered by a handler that is itself
+        /// running at unload is invoked next, before the older ones.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -179,29 +189,29 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<System.Exception> failures = null;
             bool lockTaken = false;
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumerates from top to bottom, so handlers run newest first: pushing A
-                // then B calls B, then A. Enumeration leaves them on the stack.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Handlers run newest first: pushing A then B calls B, then A. Each one leaves the
+                // stack before it is invoked, so it cannot run twice, and a handler may safely add
+                // another, which an enumerator would not survive.
+                while (Count > 0)
                 {
-                    // If a handler throws, later ones are skipped and the exception propagates,
-                    // while the finally blocks still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        ((EventHandler)Pop())(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = (enumerator as IDisposable);
-                    if (disposable != null)
+                    catch (System.Exception failure)
                     {
-                        disposable.Dispose();
+                        // Kept for later, so that the remaining handlers still get their turn.
+                        if (failures == null)
+                        {
+                            failures = new List<System.Exception>();
+                        }
+                        failures.Add(failure);
                     }
                 }
             }
@@ -212,9 +222,80 @@
                     Monitor.Exit(@lock);
                 }
             }
-        }
-    }
-
+
+            // Reported only now, with every handler run and the lock released.
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    // Rethrows the handler's own exception with its original stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new ModuleUnloadException(string.Format("{0} cleanup handlers failed while the module was unloading.", failures.Count), failures.ToArray());
+            }
+        }
+    }
+
+
+    /// <summary>
+    ///     Exception to notify that several cleanup handlers failed during module unload
+    /// </summary>
+    [Serializable]
+    internal class ModuleUnloadException : System.Exception
+    {
+        /// <summary>
+        /// Arguments fill, in order, the position of the failure counted from one, the number of
+        /// failures and the text of the failure.
+        /// </summary>
+        private const string failureFormatString = "\n--- Start of cleanup failure {0} of {1} ---\n{2}\n--- End of cleanup failure {0} of {1} ---\n";
+
+        private System.Exception[] _Failures;
+
+        /// <summary>
+        /// Reads the same Failures key that GetObjectData writes.
+        /// </summary>
+        protected ModuleUnloadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            _Failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+        }
+
+        /// <summary>
+        /// Expects at least one failure; the first also becomes the inner exception.
+        /// </summary>
+        public ModuleUnloadException(string message, System.Exception[] failures) : base(message, failures[0])
+        {
+            _Failures = failures;
+        }
+
+        /// <summary>
+        /// A copy of the failures, in the order in which the handlers threw them.
+        /// </summary>
+        public System.Exception[] Failures
+        {
+            get
+            {
+                return (System.Exception[])_Failures.Clone();
+            }
+        }
+
+        public override string ToString()
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            result.AppendFormat("\n{0}: {1}\n", GetType(), Message);
+            for (int i = 0; i < _Failures.Length; i++)
+            {
+                result.AppendFormat(failureFormatString, i + 1, _Failures.Length, _Failures[i]);
+            }
+            return result.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", _Failures, typeof(System.Exception[]));
+        }
+    }
 
     [Serializable]
     internal class OpenMPWithMultipleAppdomainsException : System.Exception
